The bomb carrier test is named for dropping, firing and rearming, but it only checks that rearming hangs a NewBoom clone under the carrier and resets its speed. Nothing shows that the rearmed carrier can actually drop again. The test should prove that a second sensor contact releases the new bomb, sets it off and speeds the carrier up, just as the first contact does.

Today the carrier test runs "collide BoomSensor Chara" once. It then checks that the carrier's DropBoom bool is set, that the "Boom" holder has no parent, that the bomb under it has BOOM set, and that the carrier's travalSpeed went from 10 to 13. Later it sends Die to the bomb. It checks that carrier.theBoomCarriorRef is now "NewBoom(Clone)" parented to the carrier and that travalSpeed is back to 10, and then it destroys the carrier. So the rearm is only checked for its setup. A carrier that refills its reference but never drops again, for example because a one-shot flag is never cleared, would still pass.

I want the drop checks to run a second time against the rearmed bomb. Copying the drop block would work, but the first block is tied to the scene names: Find("Boom") and Find<Transform>("Bomb"). Once the NewBoom clone exists there are two objects named Bomb in the scene, and Find("Bomb") would be ambiguous. So I turn the block into a local function, DropsBoom. It first reads whatever carrier.theBoomCarriorRef holds. Then it runs the collide and checks that this holder has lost its parent and that its own child named Bomb (found through transform.Find) has BOOM set. It also keeps the DropBoom and speed-13 checks. For the first drop the holder is the same "Boom" object that the old line looked up by name, so none of the first drop's checks are lost. They only reach the same objects through the carrier's reference. The comment about the speed going from 10 to 13 and back to 10 still holds, so it stays above the function.

The second call comes right after the Assert.Equal(10, move.travalSpeed) that confirms the rearm, and before the carrier is destroyed, so the ObjectsToDie check on Wreck is untouched. With the current checks, a carrier that ignores later sensor contacts passes. With the new call, the same carrier fails at Assert.Null(held.transform.parent), because NewBoom(Clone) would still be under the carrier. The speed check would also fail, at 10 instead of 13. A carrier that works shows a loose NewBoom(Clone), its Bomb child with BOOM set, and travalSpeed 13.

There are some edge cases. DropBoom may already be true from the first drop, so that assertion adds little the second time. The parent, BOOM and speed checks carry the weight. The repeated collide should be fine, because the same test already sends "collide Bomb Chara" twice and the second contact takes effect. I read the holder before running the collide on purpose. The carrier probably clears or replaces theBoomCarriorRef when it drops, and reading it afterwards could give null or the wrong object.

Because a local function only captures variables that are definitely assigned when it is called, I declare it after carrier and move exist. That is exactly where the first drop block stands now. The rest of the test keeps its order and values.

@@ -102,13 +102,19 @@
         carrier.ObjectsToDie = new[] { Find("Wreck") };
         Run("");
 
-        Run("collide BoomSensor Chara");
-        Assert.True(Triggered(carrier, "DropBoom"));
         // Dropping detaches the holder from the carrier and speeds the carrier from 10 to 13.
         // Rearming puts the speed back to 10.
-        Assert.Null(Find("Boom").transform.parent);
-        Assert.True(Triggered(Find<Transform>("Bomb"), "BOOM"));
-        Assert.Equal(13, move.travalSpeed);
+        void DropsBoom()
+        {
+            // The holder is read before the drop, since it is the one the carrier lets go of.
+            var held = carrier.theBoomCarriorRef;
+            Run("collide BoomSensor Chara");
+            Assert.True(Triggered(carrier, "DropBoom"));
+            Assert.Null(held.transform.parent);
+            Assert.True(Triggered(held.transform.Find("Bomb"), "BOOM"));
+            Assert.Equal(13, move.travalSpeed);
+        }
+        DropsBoom();
         Run("collide FrontHit Chara");
         Assert.True(Triggered(carrier, "Fire"));
 
@@ -130,6 +136,9 @@
         Assert.Equal("NewBoom(Clone)", carrier.theBoomCarriorRef.name);
         Assert.Equal(carrier.transform, carrier.theBoomCarriorRef.transform.parent);
         Assert.Equal(10, move.travalSpeed);
+        // The rearmed carrier drops again: NewBoom(Clone) comes loose, its bomb goes off and the
+        // speed rises to 13 once more.
+        DropsBoom();
         Object.Destroy(carrier.gameObject);
         // Objects in ObjectsToDie go within 2 frames of the carrier.
         Run("2");
